On touch devices there is no way to produce a right click: two fingers give only scrolling or a two-finger drag, so actions bound to OnRightClick cannot be reached. Holding two fingers in place for longer than the tap threshold and then releasing one or both should call OnRightClick once, at the point midway between them. Slight finger drift, adjustable in pixels, must not spoil it. Once it fires, IsDraggingRightMouse should read false, and lifting the leftover finger should not add a click or swipe. Scroll and drag reports continue as before.

The two-finger path has exactly two outcomes today. If the distance between the fingers changes and there is a scroll listener, it reports a scroll; otherwise it raises the right-drag flag and passes the first finger's movement to onMouseDrag. Nothing there looks at how the gesture starts or ends, so two fingers that land, rest and lift are seen only as a drag that goes nowhere. The header comment describes the same mapping. Anything a game puts behind OnRightClick is therefore out of reach by touch.

Two fingers are the natural place for this, because the class already treats them as the right button when they drag. A long press with one finger would be the other candidate, but it collides with the existing click: the comment on the release case says that a release within tapThreshold fires nothing and that later ones click, so a held finger already has a meaning. I keep that same timing rule for the new gesture, so both clicks need to be held longer than tapThreshold, counted here from the moment the second finger lands.

To recognise the gesture I need its start, so whenever either of the two touches is in the Began phase I store the time and both positions. On each two-finger frame I compare the current positions with those, and once either finger has strayed beyond the tolerance the gesture stops being a candidate for good. Comparing with the start, and not with the previous frame, matters: a slow slide has small steps but a long path. The tolerance is a settable property next to the other thresholds, defaulting to 10 pixels, since a resting finger rarely reports a perfectly constant position.

Take tapThreshold at 0.1, fingers landing at (100, 200) and (300, 200) at time 2.00, and the second lifting at 2.30 with neither having moved. Under the present lines each frame gives a zero distance change, so the right-drag flag is set, onMouseDrag receives zero vectors and no right click comes out. Under the new lines those reports are identical, but on the release frame 2.00 plus 0.1 is below 2.30, so onRightClick receives (200, 200) and the flag goes back to false. If the first finger had slid to (112, 200) instead, its 12 pixels exceed 10 and no right click follows.

The awkward part is the finger that remains. Fingers seldom lift on the same frame, so the last one goes on as a single touch, and its release can click or swipe by the existing rule. A right click followed by a left click would be worse than none, so I remember that this release is already spent and let it end without a callback. If both fingers end on the same frame there is no leftover release, and comparing the two phases keeps the marker off. Should the leftover finger move on, that is still handled as a one-finger movement; only its release is silent.

Two situations must not count as a tap. A second finger touching down while a one-finger drag is running should not turn that drag into a click, so the candidate starts only when isDragging is false. A third finger makes it a different gesture, so the branch for other touch counts drops the candidate along with the drag flags, and its comment needs to say so.

Without a right-click listener nothing changes: the check requires onRightClick to be set before it touches the drag flag or marks a release as spent. I run it after the scroll or drag report, so that listeners for those lose no frame, not even the last one.

Tests should pin down a still hold that gives one call at the midpoint, drift of exactly 10 pixels that still counts and anything above that does not, a release at exactly the threshold that gives nothing, and a leftover finger whose release stays silent while the next ordinary touch clicks again. A pass through three fingers and back to two should give no right click either.

@@ -1,7 +1,8 @@
 /*
  * Touch version of the virtual input. One finger maps to mouse down, drag, click and swipe
  * callbacks. Two fingers map to scroll from pinching, or else to a two-finger drag reported
- * through OnMouseDrag with the right-drag flag set. Any other touch count clears both drag flags.
+ * through OnMouseDrag with the right-drag flag set. Releasing two fingers that were held in place
+ * also gives a right click. Any other touch count clears both drag flags.
  * Keyboard members only log a warning, and IsKeyDown reports false.
  */
 using System;
@@ -14,6 +15,18 @@
 
 		private float tapThreshold;
 		public float TapThreshold { set { tapThreshold = value; } }
+
+		/// <summary>
+		/// How far, in pixels, each finger may stray from its start during a two-finger tap.
+		/// </summary>
+		private float rightClickTolerance = 10f;
+		public float RightClickTolerance { set { rightClickTolerance = value; } }
+
+		private bool rightClickPending;
+		private bool releaseSpent;
+		private float twoFingerTimer;
+		private Vector2 twoFingerStart1;
+		private Vector2 twoFingerStart2;
 
 		private bool isDragging;
 		public bool IsDragging { get { return isDragging; } }
@@ -55,7 +68,10 @@
 			} else if (UnityEngine.Input.touchCount == 2) {
 				checkScrollEmulation();
 			} else {
-				// Reached with no touches or three and more; clearing here ends any drag.
+				// Reached with no touches or three and more; clearing here ends any drag and any
+				// two-finger tap in progress.
+				rightClickPending = false;
+				releaseSpent = false;
 				isDraggingRightMouse = false;
 				isDragging = false;
 			}
@@ -82,6 +98,29 @@
 					onMouseDrag(finger1.deltaPosition);
 				}
 			}
+			checkTwoFingerTap(finger1, finger2);
+		}
+
+		private void checkTwoFingerTap(Touch finger1, Touch finger2) {
+			if (finger1.phase == TouchPhase.Began || finger2.phase == TouchPhase.Began) {
+				// A finger added during a one-finger drag does not start a tap.
+				rightClickPending = !isDragging;
+				twoFingerTimer = Time.time;
+				twoFingerStart1 = finger1.position;
+				twoFingerStart2 = finger2.position;
+			}
+			if ((finger1.position - twoFingerStart1).magnitude > rightClickTolerance
+				|| (finger2.position - twoFingerStart2).magnitude > rightClickTolerance) {
+				rightClickPending = false;
+			}
+			bool released = finger1.phase == TouchPhase.Ended || finger2.phase == TouchPhase.Ended;
+			if (released && rightClickPending && onRightClick != null
+				&& twoFingerTimer + tapThreshold < Time.time) {
+				isDraggingRightMouse = false;
+				// Differing phases mean that one finger is still down and will be released later.
+				releaseSpent = finger1.phase != finger2.phase;
+				onRightClick((finger1.position + finger2.position) / 2);
+			}
 		}
 
 		private void checkTap() {
@@ -104,6 +143,12 @@
 					}
 					break;
 				case TouchPhase.Ended:
+					// The finger left over from a two-finger tap already took part in a right click.
+					if (releaseSpent) {
+						releaseSpent = false;
+						isDragging = false;
+						break;
+					}
 					// A release within tapThreshold of the touch start fires nothing. Later
 					// non-drag releases click if the finger did not move on its last frame,
 					// otherwise swipe by that last movement.
